In the tutorial attack chain, a missed tap can leave the fight stuck. Both the player's attack and a defended enemy attack wait on the tap circle for any result other than FAILED. A circle that reports FAILED, which is probably what happens when the tap is missed or runs out, therefore never ends the wait. The attack pose stays frozen and the chain never returns to idle.

Any reported result, a miss included, should end the wait and resolve the hit with the damage rules already used for non-inner taps. The two branches currently duplicate the tap and timing logic, so the fix must hold in both.

Both branches of AbilityChain use the tap circle the same way. They set the attack clip's speed to 0, declare a local tapResult set to TapCircleResult.FAILED, and call CreateAttackTapCircle with a delegate that writes the reported result into tapResult. Then they poll every 0.1 s while tapResult equals FAILED. The player branch even says so in a comment: only a callback result other than FAILED ends the wait. The starting value of the local and a reported failure are the same value, so the loop cannot tell "not reported yet" from "reported as failed".

That would be harmless if the circle never reported FAILED. But FAILED is a member of the result enum the callback receives, and a circle that is missed or expires most likely reports it. When that happens the loop keeps polling forever. The clip stays at speed 0 and the pre-hit wait is never reached. Damage is never dealt, EndedAttackAnimation is never called, and the AttackToIdle1 blend never plays. The code that follows is already written to handle a failed result. In the player branch the switch sends everything but INNER to the default case, which deals plain damage. In the defended AI branch the 0.75 reduction applies to every result and only INNER adds the further cut and the stun. The outcome for a miss is already defined. Only the wait stops it from being reached.

The fix is to track "has the circle reported" separately from "what did it report". A bool next to the result does this. A plain local bool would work inside the coroutine, because the anonymous delegate can capture it just as it captures tapResult today. But I also want to stop writing this setup twice. The freeze, the circle creation with its "ComboAttack" + 1 name and the trailing 1, 1f arguments, and the polling condition are copied between the two branches. Only the indentation, the comments and the order of the statements differ. A fix made in one copy and forgotten in the other would leave half the bug in place. So I will give the file a small private nested class, TapCircleState, with a Reported flag and a Result that starts at FAILED. One helper, StartAttackTapCircle, freezes the clip, opens the circle and returns that state. The callback sets Result first and then Reported, so the loop never sees Reported true with a stale result.

I keep the polling loop itself inline in each branch instead of moving it into a nested coroutine. A nested coroutine means either StartCoroutine, which needs the base class to be a MonoBehaviour, or yielding an IEnumerator from inside another one, which depends on how the runner treats it. The inline loop stays exactly as portable as today. It only changes its condition to while the state is not reported. Restoring the clip speed to 1 stays right after each loop, where it is now.

The hit timing block is also duplicated. In both branches it reads the clip length, looks for CombatChallengeEntityAnimationData, takes GetAttackDelay(0) as the pre-hit fraction or 0 when the component is missing, and multiplies out preHitTime and postHitTime. It belongs to the same resolution path, so I move it into a static GetHitTimes helper with two out parameters. The explanatory comment moves with it and still holds: with a 1.2 s clip and a delay of 0.25 the helper gives 0.3 s before the hit and 0.9 s after. With no animation data, preHitTime is 0 and postHitTime is the whole clip length, as before.

The third copy is the hit particle: Instantiate at the target's position plus Vector3.up * 0.5f, destroyed after 2 s. It appears four times, once on the player path and three times on the AI path. A SpawnHitParticle instance method takes over those lines, and the comment about half a unit and 2 s moves onto it. It must stay an instance method because HitParticle is probably an instance field of the base class. Destroy and Instantiate are already called unqualified from this class, so they resolve the same way inside the helper.

The player-path result is a walk-through of a missed tap. Suppose CalculateDamage returns 10 and the circle reports FAILED. Today the loop spins forever and nothing after it runs. With the flag, the next poll after the report ends the loop, which is at most about 0.1 s later. The clip speed returns to 1 and the code waits preHitTime. It plays the attack sound and rolls 10. The switch on tapState.Result falls to default, so the target takes 10, the particle spawns, and the chain waits postHitTime before going back to idle.

The same walk-through for a defended enemy attack: with 10 rolled, damage becomes (int)(10 * 0.75f) = 7. FAILED is not INNER, so there is no stun. The else-if sees 7 > 0 and applies the hit with the particle. An INNER result behaves as it does today: 7 then (int)(7 * 0.666667f) = 4, the caster is stunned for 2, and the hit lands even if the number were 0. The only new behaviour is that a FAILED report reaches this code at all.

Results other than FAILED must not change. For the player, INNER still doubles damage and shakes the ComicCamera if an instance exists. Any other non-failed result still deals plain damage, and I update the switch comment to say a missed tap is among those. The order of the steps stays the same. The pre-hit wait comes after the tap, the damage roll comes after the pre-hit wait, and the particle comes after TakeDamage. For an undefended AI target no tap circle is involved, and only the timing and particle helpers touch that path.

One small ordering difference on the player path: the clip used to be frozen before the timing lookup and is now frozen just before the circle opens. Both happen in the same frame with no yield between them, so nothing observable changes. The unused local holding the returned NewTapCircle goes away. The return value of CreateAttackTapCircle is simply discarded, because nothing ever read it.

Edge cases to consider: the callback could fire more than once, or fire synchronously inside CreateAttackTapCircle. In both cases the state object behaves like the old local. The last result wins, and Reported is already true by the first poll. If the circle never calls back at all, the wait still never ends, just as before. I am not adding a timeout, because that would invent a result the game does not define and this task does not ask for it.

Nothing outside the class changes. The nested class and the three helpers are private, AbilityChain keeps its signature, and the tap circle is created with the same arguments and name, so the challenge and the tap circle code see the same calls. Comments that described the old wait condition become false and get rewritten: the player's "only a result other than FAILED" line and the AI's "just as on the player path" note.

A test should drive the chain with a challenge whose tap circle reports FAILED, and check that the coroutine finishes. For the player, the target should take the undoubled roll. For a defending target it should take the 0.75-scaled amount with no stun. A second case should report INNER in both branches and pin the existing doubling, the 0.666667 reduction and the 2-unit stun. A third case should leave the circle silent for several polls and confirm that the clip speed stays 0 until the report arrives.

@@ -3,6 +3,16 @@
 
 public class TutorialAttackAbility : EnemyAttackAbility
 {
+    /// <summary>
+    ///     Result of one attack tap circle. Reported tells a circle that is still open apart
+    ///     from one that has reported FAILED, which the result alone cannot do.
+    /// </summary>
+    private class TapCircleState
+    {
+        public bool Reported;
+        public TapCircleResult Result = TapCircleResult.FAILED;
+    }
+
     /// <summary>
     ///     Ability Chain
     /// </summary>
@@ -23,38 +33,16 @@
             caster.PlayAnimation(attackAnimation, false, 0.1f, false);
             caster.BegunAttackAnimation();
 
-            // Holds the attack pose until the tap circle reports. Speed goes back to 1 once it
-            // does.
-            caster.Animation[attackAnimation].speed = 0.0f;
-            //tap circle
-            TapCircleResult tapResult = TapCircleResult.FAILED;
-
-            float totalAnimationTime = caster.Animation[attackAnimation].length;
-
-            // This is the fraction of the clip before the hit lands. Without animation data it
-            // stays 0, so the hit lands at once and the whole clip is waited after it. For
-            // example, a 1.2 s clip with a delay of 0.25 gives 0.3 s before the hit and 0.9 s
-            // after.
-            float preHitPercent = 0f;
-            //if it has a HitEvent-timing component apply its-time
-            CombatChallengeEntityAnimationData animationData = caster.GetComponent<CombatChallengeEntityAnimationData>();
-            if (animationData != null)
-            {
-                preHitPercent = animationData.GetAttackDelay(0);
-            }
-            float postHitPercent = 1f - preHitPercent;
-
-            float preHitTime = totalAnimationTime * preHitPercent;
-            float postHitTime = totalAnimationTime * postHitPercent;
-
-            //Create Attack Tap Circle
-
-            NewTapCircle attackTapCircle = context.Challenge.CreateAttackTapCircle(target,
-                caster.CombatStats.CalculateCritChance(),
-                "ComboAttack" + 1, delegate(QTETapCircle id, TapCircleResult result) { tapResult = result; }, 1, 1f);
-
-            // Polls every 0.1 s. Only a callback result other than FAILED ends this wait.
-            while (tapResult == TapCircleResult.FAILED)
+            float preHitTime;
+            float postHitTime;
+            GetHitTimes(caster, attackAnimation, out preHitTime, out postHitTime);
+
+            // Holds the attack pose until the tap circle reports, whatever the result. Speed goes
+            // back to 1 once it does.
+            TapCircleState tapState = StartAttackTapCircle(context, caster, target, attackAnimation);
+
+            // Polls every 0.1 s. Any reported result ends this wait, a missed tap included.
+            while (!tapState.Reported)
             {
                 yield return new WaitForSeconds(0.1f);
             }
@@ -67,10 +55,10 @@
             // Damage is rolled when the hit lands, after the pre-hit wait.
             int damage = caster.CombatStats.CalculateDamage();
 
-            switch (tapResult)
+            switch (tapState.Result)
             {
                 // An inner tap doubles damage and shakes the camera, if one exists. Every other
-                // result deals plain damage.
+                // result, a missed tap included, deals plain damage.
                 case TapCircleResult.INNER:
                     if (InstancedMonoBehaviour<ComicCamera>.Instance != null)
                     {
@@ -83,8 +71,7 @@
             }
 
             target.TakeDamage(caster, damage, string.Empty, DamageType.NORMAL);
-            // The hit particle appears half a unit above the target and is destroyed after 2 s.
-            Destroy(Instantiate(HitParticle, target.transform.position + Vector3.up * 0.5f, Quaternion.identity), 2f);
+            SpawnHitParticle(target);
             yield return new WaitForSeconds(postHitTime);
             caster.EndedAttackAnimation();
 
@@ -103,19 +90,9 @@
             caster.PlayAnimation(attackAnimation, false, 0.1f, false);
             caster.BegunAttackAnimation();
 
-            float totalAnimationTime = caster.Animation[attackAnimation].length;
-
-            float preHitPercent = 0f;
-            //if it has a HitEvent-timing component apply its-time
-            CombatChallengeEntityAnimationData animationData = caster.GetComponent<CombatChallengeEntityAnimationData>();
-            if (animationData != null)
-            {
-                preHitPercent = animationData.GetAttackDelay(0);
-            }
-            float postHitPercent = 1f - preHitPercent;
-
-            float preHitTime = totalAnimationTime * preHitPercent;
-            float postHitTime = totalAnimationTime * postHitPercent;
+            float preHitTime;
+            float postHitTime;
+            GetHitTimes(caster, attackAnimation, out preHitTime, out postHitTime);
 
 
             //calculate damage
@@ -125,17 +102,11 @@
             if (target.IsDefending)
             {
                 #region Target Countered
-                //tap circle
-                TapCircleResult tapResult = TapCircleResult.FAILED;
-                 // Freezes the attack until the defender's tap is reported, just as on the player
-                 // path.
-                 caster.Animation[attackAnimation].speed = 0.0f;
-                //Create Attack Tap Circle
-                NewTapCircle attackTapCircle = context.Challenge.CreateAttackTapCircle(target,
-                    caster.CombatStats.CalculateCritChance(),
-                    "ComboAttack" + 1, delegate(QTETapCircle id, TapCircleResult result) { tapResult = result; }, 1, 1f);
-
-                while (tapResult == TapCircleResult.FAILED)
+                // Freezes the attack until the defender's tap is reported, whatever the result,
+                // just as on the player path.
+                TapCircleState tapState = StartAttackTapCircle(context, caster, target, attackAnimation);
+
+                while (!tapState.Reported)
                 {
                     yield return new WaitForSeconds(0.1f);
                 }
@@ -150,7 +121,9 @@
                 damage = (int)(damage * 0.75f);
                 bool stunned = false;
 
-                switch (tapResult)
+                // Only an inner tap cuts the damage further and stuns. A missed tap keeps the
+                // 0.75 reduction without a stun.
+                switch (tapState.Result)
                 {
                     case TapCircleResult.INNER:
                         damage = (int)(damage * 0.666667f);
@@ -163,12 +136,12 @@
                 {
                     caster.Stun(2);
                     target.TakeDamage(caster, damage, string.Empty, DamageType.NORMAL);
-                    Destroy(Instantiate(HitParticle, target.transform.position + Vector3.up * 0.5f, Quaternion.identity), 2f);
+                    SpawnHitParticle(target);
                 }
                 else if (damage > 0)
                 {
                     target.TakeDamage(caster, damage, string.Empty, DamageType.NORMAL);
-                    Destroy(Instantiate(HitParticle, target.transform.position + Vector3.up * 0.5f, Quaternion.identity), 2f);
+                    SpawnHitParticle(target);
                 }
                 #endregion
             }
@@ -179,7 +152,7 @@
 
                 //take damage
                 target.TakeDamage(caster, damage, string.Empty, DamageType.NORMAL);
-                Destroy(Instantiate(HitParticle, target.transform.position + Vector3.up * 0.5f, Quaternion.identity), 2f);
+                SpawnHitParticle(target);
             }
 
 
@@ -198,4 +171,65 @@
             #endregion
         }
     }
+
+    /// <summary>
+    ///     Splits the attack clip into the time before the hit lands and the time after it
+    /// </summary>
+    /// <param name="caster">attacking entity</param>
+    /// <param name="attackAnimation">attack clip name</param>
+    /// <param name="preHitTime">seconds before the hit lands</param>
+    /// <param name="postHitTime">seconds from the hit to the end of the clip</param>
+    private static void GetHitTimes(CombatChallengeEntity caster, string attackAnimation, out float preHitTime, out float postHitTime)
+    {
+        float totalAnimationTime = caster.Animation[attackAnimation].length;
+
+        // This is the fraction of the clip before the hit lands. Without animation data it
+        // stays 0, so the hit lands at once and the whole clip is waited after it. For
+        // example, a 1.2 s clip with a delay of 0.25 gives 0.3 s before the hit and 0.9 s
+        // after.
+        float preHitPercent = 0f;
+        //if it has a HitEvent-timing component apply its-time
+        CombatChallengeEntityAnimationData animationData = caster.GetComponent<CombatChallengeEntityAnimationData>();
+        if (animationData != null)
+        {
+            preHitPercent = animationData.GetAttackDelay(0);
+        }
+        float postHitPercent = 1f - preHitPercent;
+
+        preHitTime = totalAnimationTime * preHitPercent;
+        postHitTime = totalAnimationTime * postHitPercent;
+    }
+
+    /// <summary>
+    ///     Freezes the attack pose and opens the attack tap circle on the target
+    /// </summary>
+    /// <param name="context">AbilityContext</param>
+    /// <param name="caster">attacking entity</param>
+    /// <param name="target">entity the circle is shown on</param>
+    /// <param name="attackAnimation">attack clip name</param>
+    /// <returns>state that is marked reported once the circle calls back, whatever the result</returns>
+    private static TapCircleState StartAttackTapCircle(AbilityContext context, CombatChallengeEntity caster,
+        CombatChallengeEntity target, string attackAnimation)
+    {
+        TapCircleState state = new TapCircleState();
+        caster.Animation[attackAnimation].speed = 0.0f;
+        //Create Attack Tap Circle
+        context.Challenge.CreateAttackTapCircle(target,
+            caster.CombatStats.CalculateCritChance(),
+            "ComboAttack" + 1, delegate(QTETapCircle id, TapCircleResult result)
+            {
+                state.Result = result;
+                state.Reported = true;
+            }, 1, 1f);
+        return state;
+    }
+
+    /// <summary>
+    ///     Spawns the hit particle half a unit above the target and destroys it after 2 s
+    /// </summary>
+    /// <param name="target">entity that was hit</param>
+    private void SpawnHitParticle(CombatChallengeEntity target)
+    {
+        Destroy(Instantiate(HitParticle, target.transform.position + Vector3.up * 0.5f, Quaternion.identity), 2f);
+    }
 }
